When a smartlog call fails, callers of the socket helper only get false back, so they cannot tell an unreachable smartlog from one that accepted the command but never answered. A worse gap: if the timeout runs out partway through a reply, the call still returns true and leaves the truncated text in the reply, looking like a full answer. Callers that parse lists or counts from the reply need to know whether it arrived whole.

After each call, the helper should report how it ended. The existing true/false results and reply text must stay as they are.

Today sockSR connects without blocking and waits on Poll with SelectWrite. It then sends the command and reads in a loop until one of three things happens: a chunk ends with byte 4, Receive returns less than 1 because the smartlog closed the connection, or DateTime.Now passes dtEnd. All three exits fall through to the same two lines. Those lines turn rcv into rcvS with the eot removed and return rcv.Count > 0. Nothing records which exit was taken. A reply cut off by the deadline, with some bytes but no eot, returns true exactly as a complete one does.

The failure side has the same problem. A connect that does not finish within pTimeoutMs returns false. An exception from Send or Receive, including the ObjectDisposedException that follows when closeAll closes a socket under a stopping worker, is caught and also returns false. A call that connects and sends but gets nothing back before the deadline returns false too. A caller cannot tell these apart.

I want to keep the return value and rcvS exactly as they are. Callers read rcvS with toInt, isTrue and Split, and branch on the bool. Changing either would ripple through every dialog. Making a partial reply return false is tempting, but it would change what current callers get. So I add a public field next to rcvS, the same way the reply text is already handed back, that says how the last call ended. The type is a small enum nested in the class, named sockResult to match the file's lowercase-first naming. Its members are ok, noConnect, noReply, partial and error. An enum is better than a bool for "complete" because it also separates the failure cases, and that is the other half of the need. The field is called lastResult. Like rcvS, it belongs to the instance and is overwritten by each call.

The result is set in a few places. At the top of the private sockSR, next to rcvS = "", lastResult becomes error. Every path that leaves through the catch then reports error without the catch itself changing. That covers a bad IP string failing in IPAddress.Parse, a Send that throws, and a socket closed by closeAll. The connect check becomes a braced block that sets noConnect before returning false. In the read loop, a local bool ended is set on the two deliberate breaks, the close and the trailing byte 4. After rcvS is built, no bytes means noReply, and otherwise ended picks ok or partial. The return statement stays the same.

Edge cases. If the smartlog closes the connection without sending anything, Receive returns 0 and ended is true, but rcv is empty, so the result is noReply. That fits, since the caller got no answer. If the smartlog replies and then closes without sending eot, the result is ok, which matches the class comment's "up to eot or until the smartlog closes the connection". On Windows, a refused connect probably never signals SelectWrite, so Poll waits out the timeout and the result is noConnect, which is still correct. Nothing after the result is assigned can throw, so the result cannot be overwritten by the catch once the call has succeeded.

Two examples. For an unreachable address with netTimeoutMS, the current code returns false with rcvS empty. The new code returns the same, and lastResult is noConnect. For a smartlog that sends "a|b|" and stalls until the deadline, both versions return true with rcvS "a|b|", but now lastResult is partial rather than ok. A caller splitting a download list can then distrust it. A reply "3" followed by eot gives true, rcvS "3" and ok, as before.

The class summary has to mention the new field alongside rcvS, so that its description of what a call leaves behind stays accurate. Each enum member gets a one-line doc comment in the file's existing summary style.

A test should use a local listener that sends bytes without eot and then waits, and check that the call returns true with partial. It should send a reply ending in byte 4 and check ok. It should accept and close without writing and check false with noReply. Pointing the call at a port with no listener should give false with noConnect. Calling closeAll during a read should give false with error.

@@ -11,12 +11,30 @@
     /// Socket helper for the smartlogs. Each call opens a connection to the smartlog, sends one
     /// command "name|data" ended by eot, and reads the reply up to eot or until the smartlog closes
     /// the connection. The reply text, without eot, is left in rcvS. The timeout is g.netTimeoutMS
-    /// unless the call names one.
+    /// unless the call names one. How the call ended is left in lastResult.
     /// </summary>
     public class ccIPFns
     {
         private cG g;
         public string rcvS = "";
+
+        /// <summary>How a sockSR call ended.</summary>
+        public enum sockResult
+        {
+            /// <summary>The reply ended with eot, or the smartlog closed the connection after replying.</summary>
+            ok,
+            /// <summary>No connection was made within the timeout.</summary>
+            noConnect,
+            /// <summary>Connected and sent, but nothing came back.</summary>
+            noReply,
+            /// <summary>Part of a reply came back, but the timeout ran out before eot.</summary>
+            partial,
+            /// <summary>The socket failed, or was closed by closeAll.</summary>
+            error
+        }
+        /// <summary>How the last sockSR call ended. A false return can be told apart by it, and a true
+        /// one whose reply was cut off by the timeout shows as partial.</summary>
+        public sockResult lastResult = sockResult.ok;
         private List<Socket> socks = new List<Socket>();
 
         public ccIPFns(ref cG pG)
@@ -39,6 +57,7 @@
         private bool sockSR(byte[] pB, string pIP, int pPort, int pTimeoutMs)
         {
             rcvS = "";
+            lastResult = sockResult.error;
             Socket sock = null;
             try
             {
@@ -49,25 +68,39 @@
                 sock.Blocking = false;
                 try { sock.Connect(new IPEndPoint(IPAddress.Parse(pIP), pPort)); } catch (SocketException) { }
                 if (!sock.Poll(pTimeoutMs * 1000, SelectMode.SelectWrite) || !sock.Connected)
+                {
+                    lastResult = sockResult.noConnect;
                     return false;
+                }
                 sock.Blocking = true;
                 sock.Send(pB);
                 byte[] b = new byte[8192];
                 List<byte> rcv = new List<byte>();
                 DateTime dtEnd = DateTime.Now.AddMilliseconds(pTimeoutMs);
+                bool ended = false;
                 while (DateTime.Now < dtEnd)
                 {
                     if (sock.Poll(10000, SelectMode.SelectRead))
                     {
                         int i = sock.Receive(b);
                         if (i < 1)
+                        {
+                            ended = true;
                             break; // closed by the smartlog
+                        }
                         for (int j = 0; j < i; j++) rcv.Add(b[j]);
                         if (b[i - 1] == 4)
+                        {
+                            ended = true;
                             break;
+                        }
                     }
                 }
                 rcvS = Encoding.UTF8.GetString(rcv.ToArray()).Replace(g.eot, "");
+                if (rcv.Count < 1)
+                    lastResult = sockResult.noReply;
+                else
+                    lastResult = ended ? sockResult.ok : sockResult.partial;
                 return rcv.Count > 0;
             }
             catch
